The descriptions of the switchable rules spell out which Game option sets them by hand, inside very long one-line strings. The sentence naming the option Fix bugs of the original is copied word for word in three of them. If the option is reworded, one copy can easily be missed. Each such sentence should be written once and the descriptions made readable, with every resulting text unchanged.

Each rule description here is a single string literal passed to the UWRule attribute, and four of them end in a sentence naming the Game option that sets the rule. GroundedFlightBouncesOnIce, EveryEnterExitTrigger and MisplacedObjectsMoved all close with "Set by the Game option Fix bugs of the original.", while DebrisLosesSpell closes with the matching sentence for Remove exploits of the original. The three copies are kept alike only by care. They also sit at the far right end of very long lines, where a differing word is hard to spot in review.

An attribute argument has to be a compile-time constant, which rules out building the text in a helper method or with a runtime format call. A const string does qualify, and so does a concatenation of literals and consts. So I put the two closing sentences in private consts at the top of the class and append them to the descriptions. The option name for exploits is used only once, but I give it a const too, so that both option sentences sit side by side and are maintained in the same way. While there, I break each of the four literals before its "(false: ...)" part, so the meaning of the switch and the behaviour without it each get a line of their own.

Passing the option to the attribute as a separate argument would be tidier in principle, but it would change the attribute's constructor and whatever reads the description, which is much more than this needs. Keeping the finished text inside the description leaves that reader with exactly what it gets now.

The spaces at the joins are where this can go wrong. Each const starts with a space and each first piece ends with one. For MisplacedObjectsMoved the present literal ends "(false: as the original). Set by the Game option Fix bugs of the original."; the new pieces are "(false: as the original)." followed by " Set by the Game option Fix bugs of the original.", which join to the same characters. For DebrisLosesSpell, "drops the spell it carried " and "(false: as the original, the pile casts it for ever)." join with the single space they have today. The compiler folds all of this, so nothing is computed at run time.

The rule keys, the field names, their order and their starting values stay as they are: DebrisLosesSpell still has no initializer, and the other three still start true. TidyLeakedObjects has no option sentence in its description, and I leave that text alone, since adding one would change what is displayed. The consts are private and carry no UWRule attribute, so code that collects the rules by attribute should probably pass them by; that is worth checking in the collector. A useful test reads the four descriptions through reflection and compares each with its full expected text, which would catch a lost or doubled space.

@@ -13,12 +13,21 @@
     // the deviations of a Game option together.
     public sealed class UWRulesDeviations
     {
+        // The closing sentence of a description whose rule is set by a Game option. Each starts with
+        // the space that parts it from the text before it.
+        private const string SetByBugFixOption =
+            " Set by the Game option Fix bugs of the original.";
+        private const string SetByExploitOption =
+            " Set by the Game option Remove exploits of the original.";
+
         /// <summary>
         /// It has no initializer, so it starts false and the debris keeps its spell until
         /// SetExploitFixes(true) or a direct assignment turns it on.
         /// </summary>
         [UWRule(typeof(UWObjectDamageRules), "DebrisLosesSpellApplied",
-            "The debris of a destroyed potion or scroll drops the spell it carried (false: as the original, the pile casts it for ever). Set by the Game option Remove exploits of the original.")]
+            "The debris of a destroyed potion or scroll drops the spell it carried "
+            + "(false: as the original, the pile casts it for ever)."
+            + SetByExploitOption)]
         public bool DebrisLosesSpell;
 
         /// <summary>
@@ -67,15 +76,22 @@
         public bool TidyLeakedObjects = true;
 
         [UWRule(typeof(UWPlayerMotion), "GroundedFlightBouncesOnIceApplied",
-            "Standing on the second game's ice under Levitate or Fly the player bounces off walls as without the spell (false: as the original, he slides along them and sticks head-on). Set by the Game option Fix bugs of the original.")]
+            "Standing on the second game's ice under Levitate or Fly the player bounces off walls as without the spell "
+            + "(false: as the original, he slides along them and sticks head-on)."
+            + SetByBugFixOption)]
         public bool GroundedFlightBouncesOnIce = true;
 
         [UWRule(typeof(UWTrapRulesUw2), "EveryEnterExitTriggerApplied",
-            "Every enter or exit trigger of a square goes off in the second game, not only the first of its list (false: as the original, the Guardian's speech in Killorn Keep and a meeting place of Miranda's never come). Set by the Game option Fix bugs of the original.")]
+            "Every enter or exit trigger of a square goes off in the second game, not only the first of its list "
+            + "(false: as the original, the Guardian's speech in Killorn Keep and a meeting place of Miranda's never come)."
+            + SetByBugFixOption)]
         public bool EveryEnterExitTrigger = true;
 
         [UWRule(typeof(UWPlacementFixes), "MisplacedObjectsMovedApplied",
-            "Things the level data puts in the wrong place are drawn where they were meant to be, the second game's writing over the door on level 12 (false: as the original). Set by the Game option Fix bugs of the original.")]
+            "Things the level data puts in the wrong place are drawn where they were meant to be, "
+            + "the second game's writing over the door on level 12 "
+            + "(false: as the original)."
+            + SetByBugFixOption)]
         public bool MisplacedObjectsMoved = true;
     }
 }
